A status subscription can only be nudged by a telemetry change. Once a few connection attempts have failed, the loop sits in its backoff wait, up to the reconnect delay cap, and nothing lets the host cut that wait short. A host that knows conditions have just changed, such as the service restarting or the machine resuming, cannot ask for a fresh connection now. The subscription needs a public `Reconnect()` that opens a new connection at once. It should replace a live session the same way a telemetry change does, end a pending backoff wait early and restart the backoff from its first step.

The loop is built from three phases. ConnectAsync opens a session. ReadAsync streams events until the connection fails, the heartbeat lapses or the telemetry flag no longer matches the session. After a failure the loop computes `Backoff(++attempts)`, emits SubscriptionInterrupted with that delay, and then awaits `Task.Delay(delay, token)`. Only the stop token can interrupt that delay. SetTelemetry completes the `generation` task, but the delay does not look at it, so during backoff the wait always runs to the end.

With ReconnectDelay 1 s and a cap of 30 s, attempt 6 computes 1 s times 2 to the 5th, which is 32 s, and that is capped to 30 s. After that, every failed attempt costs a fixed 30 s. If the host learns in that window that the service is reachable again, it has no lever. Calling SetTelemetry with the current value does nothing: ReadAsync is not running, and the delay ignores `generation`. The host's only option is to dispose the subscription and build a new one, which also throws away the SequenceGuard that the loop keeps across reconnections on purpose.

A live session has the same gap. The only way to get a fresh session while one is streaming is to flip telemetry, which changes what the server sends. A host that suspects a stale pipe needs a reconnect that leaves the subscription parameters alone.

I want a public `Reconnect()` that follows the same pattern as SetTelemetry. It first writes some state, then exchanges `generation` and completes the old task. The state is a counter, `reconnects`, that Reconnect raises with Interlocked.Increment. Each connection attempt records the counter value it started with. A later difference means the caller asked for something newer than that attempt. A counter fits better than a bool because nothing has to clear it. There is no window where a clear could swallow a request that lands between a read and a reset, which is what a flag set by Reconnect and cleared by the loop would risk.

I also reuse `generation` rather than adding a second completion source. ReadAsync already waits on `generation` next to the pending read and rechecks its condition whenever it fires, and it keeps the read alive across those wakes. If the session records its stamp, I only need one more comparison beside the telemetry one. A separate source would mean a three-way WhenAny and a second capture-before-compare dance. The cost of sharing is that a telemetry change also wakes the backoff wait, which then has to tell a reconnect from a telemetry change and go back to waiting. That is a small loop.

The stamp is taken in LoopAsync, in a new local `requested`, just before each ConnectAsync call, both the first connect and the make-before-break replacement. It is passed into ConnectAsync, which stores it on ConnectionSession as `Requested`. Keeping it in LoopAsync matters for the failure path. When ConnectAsync throws there is no session to ask, and the wait still needs the stamp of the attempt that failed. When a streaming session fails, `requested` still holds the stamp taken for that session, because it is only rewritten when a new attempt starts. So after any failure `requested` is the value the failed attempt began with.

In ReadAsync the check sits right after the existing telemetry comparison, and like that comparison it comes after `generationChange` is captured. The argument in the existing comment carries over. A later Reconnect either raises the counter before the comparison, so the comparison sees it, or completes the captured task, so WhenAny wakes and the loop compares again. When the counts differ, ReadAsync returns null, the same result as a telemetry change. LoopAsync then takes its existing null path: open the replacement, dispose the old session, emit the replacement's first snapshot as strict. That path's comment currently says only that telemetry changed, so it has to mention Reconnect too. The comment about the loop rechecking after a generation wake should say it rechecks the count as well.

The backoff wait moves into a helper, WaitForRetryAsync. It creates a timer source linked to the stop token and starts one `Task.Delay` on it. In a loop it captures the current generation task, returns true if `reconnects` differs from `requested`, and otherwise waits on WhenAny of the delay and that task. If the delay wins, it awaits the delay, which rethrows the cancellation when the stop token fired, and returns false. If generation wins, it loops, so a telemetry change during the wait only re-captures and keeps waiting for the same delay task. The finally cancels the timer, so an early return does not leave a pending delay behind. A cancelled Task.Delay does not raise an unobserved-exception event, so nothing else has to observe it.

Stopping behaves as before. If Dispose cancels the stop token, the linked timer cancels the delay, the awaited delay throws OperationCanceledException, and the outer catch in LoopAsync ends the loop as it does today. If a Reconnect and a Dispose race and the helper returns true, the `while (!token.IsCancellationRequested)` check exits before any connect. Calling Reconnect after Dispose is harmless: it raises a counter and completes a task nobody waits on.

When the wait ends because of Reconnect, LoopAsync sets `attempts` to 0. The call means the caller believes conditions have changed, so the earlier failure streak is no longer good evidence. Without the reset, a forced attempt that fails would go straight back to the 30 s cap, and a second Reconnect would be the only way out of it. With the reset, the example above gives this: six failures, a 30 s wait in progress, Reconnect is called, the loop connects at once, and if that fails it emits SubscriptionInterrupted with a 1 s delay instead of 30 s. A Reconnect during a healthy stream needs no reset, because the null path leaves `attempts` alone and `Healthy` has already zeroed it.

One edge needs care. A Reconnect that lands while a connect is in flight was made after that attempt's stamp was read. The new session therefore carries an old stamp, and ReadAsync replaces it right after its first snapshot. That costs one extra connection, but it is the honest reading of the request: the caller cannot know whether the attempt already under way reflects the conditions it just learned about. Telemetry already works the same way, since the session remembers the value passed to ConnectAsync and not the value at completion.

Other behaviour stays put. SetTelemetry keeps its public signature, so the host code that compares `Telemetry` and calls SetTelemetry keeps working. SubscriptionInterrupted and StatusReceived keep their shapes. No protocol request changes, because a reconnect is simply another SubscribeStatus exchange. The header comment and the `generation` doc must be updated, since both currently describe telemetry as the only wake source.

A test should cover four things. Reconnect during a long backoff produces a new connect well before the delay, and the next failure reports ReconnectDelay as its delay. Reconnect during a streaming session opens a replacement before the old pipe is closed and delivers its first snapshot even at an equal sequence. A SetTelemetry call during the backoff wait does not end it early. Disposing during the wait still stops the loop without a further connect.

@@ -1,9 +1,10 @@
 /*
  * Keeps a status subscription alive on a background task that the constructor starts. LoopAsync
  * opens a session through ConnectAsync, emits its first snapshot, then lets ReadAsync stream
- * events until the connection fails, the heartbeat lapses or the telemetry flag changes. Failures
- * are reported as SubscriptionInterrupted and retried after an exponential Backoff, while a
- * telemetry change reconnects at once. Every status passes one SequenceGuard that is shared across
+ * events until the connection fails, the heartbeat lapses, the telemetry flag changes or Reconnect
+ * is called. Failures are reported as SubscriptionInterrupted and retried after an exponential
+ * Backoff, while a telemetry change or a Reconnect call reconnects at once; a Reconnect call also
+ * ends a pending backoff wait. Every status passes one SequenceGuard that is shared across
  * reconnections. All emits come from the loop, so this instance never invokes onSignal
  * concurrently.
  */
@@ -23,10 +24,15 @@
      private readonly Task loop;
      private volatile bool telemetry;
      /// <summary>
-     /// SetTelemetry replaces this source and completes the old one, so a ReadAsync waiting on the
-     /// old task wakes and rechecks the flag.
+     /// SetTelemetry and Reconnect replace this source and complete the old one, so a ReadAsync or
+     /// backoff wait on the old task wakes and rechecks the flag and the reconnect count.
      /// </summary>
      private TaskCompletionSource generation = NewGeneration();
+     /// <summary>
+     /// Number of Reconnect calls so far. Each connection attempt records the value it started
+     /// with, and a later change means the caller asked for a newer connection.
+     /// </summary>
+     private int reconnects;
      /// <summary>
      /// Set by Dispose; once it is seen, Emit drops every signal.
      /// </summary>
@@ -57,6 +63,19 @@
      }
 
 
+     /// <summary>
+     /// Asks for a fresh connection now. A running session is replaced the same way as on a
+     /// telemetry change, and a pending backoff wait ends early with the backoff restarted from
+     /// its first step.
+     /// </summary>
+     public void Reconnect()
+     {
+          Interlocked.Increment(ref reconnects);
+          // As in SetTelemetry, the count is written before the old task is completed.
+          Interlocked.Exchange(ref generation, NewGeneration()).TrySetResult();
+     }
+
+
      public async ValueTask DisposeAsync()
      {
           // Idempotent local stop; the running connection is cancelled first.
@@ -100,6 +119,8 @@
           CancellationToken token = stop.Token;
           SequenceGuard guard = new();
           int attempts = 0;
+          // Reconnect count read when the latest connection attempt started.
+          int requested = 0;
           ConnectionSession? accepted = null;
           try
           {
@@ -110,7 +131,8 @@
                     {
                          if (accepted is null)
                          {
-                              accepted = await ConnectAsync(telemetry, token)
+                              requested = Volatile.Read(ref reconnects);
+                              accepted = await ConnectAsync(telemetry, requested, token)
                                                      .ConfigureAwait(false);
                               // Passed as strict, so a fresh snapshot with the same sequence as
                               // the last one seen is still delivered.
@@ -123,10 +145,11 @@
                          if (accepted.Healthy) attempts = 0;
                          if (ended is null)
                          {
-                              // Telemetry changed: the replacement connection is
-                              // opened before the current one is released.
-                              ConnectionSession replacement = await ConnectAsync(telemetry, token)
-                                                                      .ConfigureAwait(false);
+                              // Telemetry changed or Reconnect was called: the replacement
+                              // connection is opened before the current one is released.
+                              requested = Volatile.Read(ref reconnects);
+                              ConnectionSession replacement = await ConnectAsync(
+                                   telemetry, requested, token).ConfigureAwait(false);
                               accepted.Dispose();
                               accepted = replacement;
                               Emit(guard, replacement.First, replacement.Telemetry, false, true);
@@ -154,9 +177,11 @@
                     // 8 and 16 s, and later attempts wait 30 s.
                     TimeSpan delay = Backoff(++attempts);
                     Emit(new SubscriptionInterrupted(reason, delay));
-                    // Cancellation during the wait throws out of the while loop to the outer
-                    // catch.
-                    await Task.Delay(delay, token).ConfigureAwait(false);
+                    // A Reconnect call made after the failed attempt started ends the wait at
+                    // once and restarts the backoff from its first step. Cancellation during the
+                    // wait throws out of the while loop to the outer catch.
+                    if (await WaitForRetryAsync(delay, requested, token).ConfigureAwait(false))
+                         attempts = 0;
                }
           }
           catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -169,7 +194,7 @@
      }
 
 
-     private async Task<ConnectionSession> ConnectAsync(bool telemetry,
+     private async Task<ConnectionSession> ConnectAsync(bool telemetry, int requested,
                                                         CancellationToken cancellation)
      {
           string requestId = ControlProtocol.NewId();
@@ -192,7 +217,7 @@
                StatusSnapshot first = (StatusSnapshot)await ControlClient.ExchangeAsync(
                     connection, ControlMethod.SubscribeStatus, requestId, request,
                     attempt.Token).ConfigureAwait(false);
-               ConnectionSession result = new(connection, telemetry, first);
+               ConnectionSession result = new(connection, telemetry, requested, first);
                // Ownership passes to the session, so the finally block disposes the connection
                // only when an earlier step failed.
                connection = null;
@@ -219,12 +244,13 @@
           {
                while (true)
                {
-                    // Captured before the flag comparison. A later SetTelemetry either changes the
-                    // flag before the comparison or completes this captured task, so no change is
-                    // missed.
+                    // Captured before the comparisons. A later SetTelemetry or Reconnect either
+                    // changes the flag or count before they run or completes this captured task,
+                    // so no change is missed.
                     Task generationChange =
                          Volatile.Read(ref generation).Task;
                     if (session.Telemetry != telemetry) return null;
+                    if (session.Requested != Volatile.Read(ref reconnects)) return null;
                     if (read is null)
                     {
                          heartbeat = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
@@ -236,7 +262,7 @@
                     Task winner = await Task.WhenAny(read, generationChange)
                                              .ConfigureAwait(false);
                     // If generation won, the pending read is kept and reused with its timer still
-                    // running, and the loop rechecks the flag.
+                    // running, and the loop rechecks the flag and the reconnect count.
                     if (!ReferenceEquals(winner, read)) continue;
                     Task<byte[]?> completed = read;
                     read = null;
@@ -287,6 +313,42 @@
      }
 
 
+     /// <summary>
+     /// Waits out the backoff delay unless the reconnect count moves away from requested, the
+     /// value the failed attempt started with. Returns true when such a Reconnect call ended the
+     /// wait early. A telemetry change wakes the wait but does not end it.
+     /// </summary>
+     private async Task<bool> WaitForRetryAsync(TimeSpan delay, int requested,
+                                                CancellationToken cancellation)
+     {
+          using CancellationTokenSource timer =
+               CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+          Task elapsed = Task.Delay(delay, timer.Token);
+          try
+          {
+               while (true)
+               {
+                    // Captured before the count comparison, as in ReadAsync.
+                    Task generationChange = Volatile.Read(ref generation).Task;
+                    if (Volatile.Read(ref reconnects) != requested) return true;
+                    Task winner = await Task.WhenAny(elapsed, generationChange)
+                                            .ConfigureAwait(false);
+                    if (ReferenceEquals(winner, elapsed))
+                    {
+                         // Throws OperationCanceledException when the subscription is stopped.
+                         await elapsed.ConfigureAwait(false);
+                         return false;
+                    }
+               }
+          }
+          finally
+          {
+               // Releases the pending delay when the wait ends early.
+               timer.Cancel();
+          }
+     }
+
+
      private TimeSpan Backoff(int attempt)
      {
           TimeSpan delay = options.ReconnectDelay * Math.Pow(
@@ -297,20 +359,22 @@
 
 
      /// <summary>
-     /// Holds the connection together with the telemetry value and first snapshot it was subscribed
-     /// with; ReadAsync sets Healthy.
+     /// Holds the connection together with the telemetry value, reconnect count and first snapshot
+     /// it was subscribed with; ReadAsync sets Healthy.
      /// </summary>
      private sealed class ConnectionSession : IDisposable
      {
           public ConnectionSession(NamedPipeConnection connection, bool telemetry,
-                                   StatusSnapshot first)
+                                   int requested, StatusSnapshot first)
           {
                Connection = connection;
                Telemetry = telemetry;
+               Requested = requested;
                First = first;
           }
           internal NamedPipeConnection Connection { get; }
           internal bool Telemetry { get; }
+          internal int Requested { get; }
           internal StatusSnapshot First { get; }
           internal bool Healthy { get; set; }
           public void Dispose() => Connection.Dispose();
